A session records when it was last marked active, but only as a raw tick count in a public long, and nothing on the session can answer "how long has this session been idle?" or "has it been idle longer than N minutes?". Every caller has to rebuild a DateTime from the ticks. Doing that naively turns a session that was never marked active into a date in year 1, and a damaged stored value throws.

Sessions should be able to report when they were last active and how long they have been idle at a given moment. They should also say whether that idle time exceeds a limit. A session that was never marked active should be measured from its start time, and a clock that moved backwards must never give a negative idle time.

The session record keeps its activity mark in z0edk, a long whose comment calls it the activation time. The parameterless z0zfk() is the only writer I can see, and it stores DateTime.Now.Ticks, so the value is local-time ticks. Beside it sits z0sdk, a DateTime documented as the session initialisation time. Nothing on the class turns either value into an answer about idleness. Any code that wants to expire or rank sessions by inactivity has to do the tick arithmetic itself.

That arithmetic has two traps. A session that was never marked active has z0edk equal to 0, and new DateTime(0) is 1 January of year 1. A naive "now minus last active" then reports an idle time of about two thousand years. That happens to mean "idle", but only by accident, and it ignores z0sdk, which is the better starting point for a session that was created and never touched. The second trap comes from the record being serializable. A stored session with a corrupted or out-of-range z0edk makes the DateTime constructor throw, so a cleanup pass over saved sessions would fail on one bad record.

I want the session itself to answer these questions, with each answer written down once. I plan four pieces. The first is a read-only LastActiveTime property that turns z0edk into a local DateTime. It returns null when z0edk is zero or negative, or larger than DateTime.MaxValue.Ticks. The second is GetIdleTime(DateTime now), which measures from LastActiveTime, or from z0sdk when there is no activity mark. The third is IsIdle(TimeSpan limit, DateTime now), with a convenience overload that uses DateTime.Now. The fourth is MarkActive(DateTime time), so a caller or a test can set the mark to a known moment. The existing z0zfk() delegates to MarkActive(DateTime.Now) and stores exactly what it stores today.

I add these as members rather than changing z0edk into a DateTime, because z0edk is a public serialized field. Changing its type would break stored sessions and any code that reads the long directly. A property adds no instance field, so the serialized shape of the record stays the same. For the same reason I leave z0zfk() and its local-time semantics alone. Switching to UtcNow would quietly change what the stored ticks mean for data that already exists.

The methods take an explicit "now" so the results can be checked without waiting on the clock, and the short IsIdle overload covers the common case. GetIdleTime returns a nullable TimeSpan. The case with no activity mark and no z0sdk (z0sdk still at default(DateTime)) has no honest answer, and I would rather report that than invent a huge span. IsIdle does have to pick a side, and it treats that unknown case as idle. The likely use is deciding which sessions to drop, and a session with no known start or activity is the one least worth keeping.

The comparison in IsIdle is strictly greater than the limit. A session idle for exactly the limit is not yet idle, the usual reading of "idle for more than N minutes". A negative limit has no meaning, so it throws ArgumentOutOfRangeException with the parameter name. That follows how the class already rejects bad arguments with ArgumentException and ArgumentNullException. I use nameof for the parameter name. The class already relies on the null-conditional operator, so nameof is available in this language version.

Clocks can move backwards: daylight-saving changes in local time, manual corrections, or a session marked with a future moment through MarkActive. GetIdleTime therefore returns TimeSpan.Zero whenever "now" is not later than the starting point, and never a negative span. That also keeps IsIdle false for such sessions, whatever non-negative limit is passed.

MarkActive needs one decision about DateTimeKind. z0edk has always held local ticks, so a UTC DateTime passed in is converted with ToLocalTime before its ticks are stored. Otherwise the stored number would shift by the UTC offset and every later idle calculation would be wrong by that amount. Local and Unspecified values are stored as they come, which matches what z0zfk() does with DateTime.Now.

Here is one example. z0edk holds the ticks of 10:00:00 local time on some day. Today a caller can only get the raw long. With the new members, LastActiveTime is 10:00:00 on that day. GetIdleTime at 10:07:30 that day gives 7 minutes 30 seconds. IsIdle with a 5-minute limit at that moment is true, and with a 10-minute limit it is false. Asking at 09:59:00, before the mark, gives an idle time of zero.

A second example is a freshly created session with z0edk equal to 0 and z0sdk set to 08:00:00. A naive computation today gives a span from year 1. With the new lines, LastActiveTime is null and GetIdleTime at 08:20:00 falls back to z0sdk and gives 20 minutes. If z0sdk is also default, GetIdleTime returns null and IsIdle returns true for any non-negative limit. If z0edk holds a value above DateTime.MaxValue.Ticks, LastActiveTime is null instead of throwing, and the same fallback applies.

One subtlety with z0sdk: its DateTimeKind is whatever the code that sets it used, and I cannot confirm that here. It is probably local, like the activity mark. DateTime subtraction ignores Kind, so a UTC z0sdk would skew the fallback by the offset. I keep the fallback simple and document in the z0sdk comment that it serves as the starting point when no activity mark exists. I do not convert it, because converting a value of unknown Kind could make things worse.

Several comments need to change with this. The z0edk comment now says the ticks are local and that 0 means never marked. The z0sdk comment mentions its role as the fallback. The summary at the top of the file lists the new abilities. The inline comment in z0zfk() still holds, because the stored value is still the local DateTime.Now ticks. Comparison, user matching, ToString and the entry lookup stay exactly as they are, and so does everything in the license entry class.

Tests should pin down several things. z0zfk() still stores a tick value that equals DateTime.Now at call time, to clock resolution. MarkActive with a UTC time stores the ticks of its local equivalent. LastActiveTime is null for z0edk values of 0, -1 and DateTime.MaxValue.Ticks + 1. GetIdleTime falls back to z0sdk when there is no mark and returns null when neither is set. It clamps to zero when "now" is earlier than the mark. IsIdle is false at exactly the limit and true one tick past it, and it throws for a negative limit.

@@ -4,7 +4,9 @@
  * license entry adds timing and token fields; its z0gdk is excluded from serialization, so it is
  * null after deserialization. A session can restore its track value from a stored token, tell
  * whether another session belongs to the same user, sort by its session value, and look up an
- * entry by its z0jdk text.
+ * entry by its z0jdk text. A session can also be marked active at a given local time, report when
+ * it was last active, how long it has been idle at a given moment, and whether that idle time
+ * exceeds a limit; a session never marked active is measured from its z0sdk instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         public z0ZzZzznh z0ddk;
         /// <summary>
         /// 会话初始化时间
+        /// 会话从未标记为活跃时，空闲时间从此时间开始计算；
+        /// 为默认值时表示未知
         /// </summary>
         public DateTime z0sdk;
         /// <summary>
@@ -54,9 +58,27 @@
         /// </summary>
         public z0ZzZzznh z0wdk;
         /// <summary>
-        /// 会话激活时间
+        /// 会话激活时间，以本地时间的 Ticks 保存；0 表示从未标记为活跃
         /// </summary>
         public long z0edk;
+        /// <summary>
+        /// 最后一次标记为活跃的本地时间
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the session was never marked active or the stored ticks are out of
+        /// the DateTime range, so saved sessions with a damaged value do not throw here.
+        /// </remarks>
+        public DateTime? LastActiveTime
+        {
+            get
+            {
+                if( this.z0edk <= 0 || this.z0edk > DateTime.MaxValue.Ticks )
+                {
+                    return null;
+                }
+                return new DateTime( this.z0edk , DateTimeKind.Local );
+            }
+        }
         /// <summary>
         /// 解析用固加密存储的会话令牌，恢复会话对象
         /// </summary>
@@ -128,6 +150,31 @@
             return z0ZzZzznh.z0jdk( this.z0jdk , other.z0jdk );
         }
         /// <summary>
+        /// 计算在指定时刻会话已经空闲的时长
+        /// </summary>
+        /// <param name="now">计算所用的本地时刻</param>
+        /// <returns>空闲时长；无法确定起点时返回 null</returns>
+        public TimeSpan? GetIdleTime( DateTime now )
+        {
+            // Measure from the last active mark, or from the session start when the session
+            // was never marked active.
+            DateTime? since = this.LastActiveTime;
+            if( since == null && this.z0sdk != default( DateTime ) )
+            {
+                since = this.z0sdk;
+            }
+            if( since == null )
+            {
+                return null;
+            }
+            // A clock moved backwards must not produce a negative idle time.
+            if( now <= since.Value )
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since.Value;
+        }
+        /// <summary>
         /// 格式化为文本
         /// </summary>
         /// <returns>文本内容</returns>
@@ -154,7 +201,20 @@
         public void z0zfk()
         {
             // Stores the local DateTime.Now ticks as the last-active mark.
-            z0edk = DateTime.Now.Ticks;
+            this.MarkActive( DateTime.Now );
+        }
+        /// <summary>
+        /// 标记会话在指定的本地时刻为活跃
+        /// </summary>
+        /// <param name="time">活跃时刻</param>
+        public void MarkActive( DateTime time )
+        {
+            // A UTC time is converted so that z0edk always holds local ticks, as z0zfk() stores.
+            if( time.Kind == DateTimeKind.Utc )
+            {
+                time = time.ToLocalTime();
+            }
+            z0edk = time.Ticks;
         }
         /// <summary>
         /// 查找指定定义ID的值
@@ -173,6 +233,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 判断会话在指定时刻是否已空闲超过限定时长
+        /// </summary>
+        /// <param name="limit">允许的最长空闲时长</param>
+        /// <param name="now">判断所用的本地时刻</param>
+        /// <returns>空闲超过限定时长或无法确定空闲起点时返回 true</returns>
+        public bool IsIdle( TimeSpan limit , DateTime now )
+        {
+            if( limit < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( limit ) );
+            }
+            TimeSpan? idle = this.GetIdleTime( now );
+            if( idle == null )
+            {
+                return true;
+            }
+            return idle.Value > limit;
+        }
+        /// <summary>
+        /// 判断会话此刻是否已空闲超过限定时长
+        /// </summary>
+        /// <param name="limit">允许的最长空闲时长</param>
+        /// <returns>判定结果</returns>
+        public bool IsIdle( TimeSpan limit )
+        {
+            return this.IsIdle( limit , DateTime.Now );
         }
     }
 
